When a country database build fails its check, the reason is often useless. If the check address has no record, or its record has no country code, the message only says the address is placed in '' instead of 'NL'. If the data cannot be decoded, the check gives no reason at all and the library's exception escapes. Each of these cases should give its own reason, and the text for a wrong country should stay as it is. Ordinary lookups that hit unreadable data should still fail with the same exception types, but say which address and which build date were involved.

The build check resolves SMOKE_ADDRESS through the candidate build, takes IsoCode with a null-conditional access and compares it with SMOKE_EXPECTED. Anything that does not match goes into one sentence, "is placed in '{iso}' instead of '{SMOKE_EXPECTED}'". That sentence is right when the build really puts the address in another country. It is misleading when there is no country at all, and the comment beside it already admits that the message then shows empty quotes.

The cause is that the null-conditional access merges two findings. Lookup returns null when the reader has no record for the address, and it returns a country without a code when the record carries none. For an operator these point in different directions: the first suggests an incomplete network tree, the second probably a file with other content than country data. Once both have become a null iso, the message cannot tell them apart.

A third case never reaches the message. Reader.Find can throw InvalidDatabaseException when the file is damaged, or DeserializationException when a record does not fit CountryRecord. Nothing in the lambda catches either, so a check whose job is to return a reason or null throws instead. What the shared lifecycle does with an exception at that point still has to be checked, but a returned reason is the normal outcome of this delegate and should be handled at least as well.

Some values make this concrete. Suppose the check address has no record: today iso is null and the result is "The check address … is placed in '' instead of 'NL'." With the new code the result says the address is not covered by any network in this build, and that 'NL' was expected. If the record exists without a code, the result says that its record has no country code. If the build answers 'DE', both versions give the same sentence, with 'DE' in quotes, and if it answers 'NL', both return null. So a readable build passes or fails exactly as before and only the explanation changes.

I move the check out of the lambda into a private static method, CheckBuild, because it now has a try block and several exits and would swamp the constructor arguments of Edition. The lambda keeps only the cast and the call. This also makes the remark on SMOKE_ADDRESS slightly wrong, since it says the field is read inside the check lambda. The point of that remark still holds, because the field is read only when a check runs, so I reword it to say that.

For ordinary lookups the weakness is context. An exception from Reader.Find comes from the library, which works on a file and has no notion of which build this class considers it to be. In Build.Lookup both the address handed to the reader and BuildDateUtc are at hand, so that is the right place to add them. The new text names the address and the build date and ends with the library's own message, and the original exception stays attached as the inner one. CheckBuild goes through the same method, so its reason for unreadable data carries these details without further work.

I considered turning these failures into a DraritixSystemException, but Build.Lookup receives neither owner nor executionOptions, and a different type would break any caller that catches the library's exceptions. Rethrowing the same two types with a fuller message is compatible. I also considered having Lookup return null for unreadable data. That would pass off a damaged database as an unknown address, and the request validation and admission code that uses these lookups would act on it without anyone noticing.

The same concern applies to TryLookup. Its summary explains false for a missing address or database and says nothing about data that cannot be read. I leave its result alone and add a sentence saying that such data raises an exception rather than giving false, so that nobody reads the Try prefix as a promise never to throw.

I catch only the two library exceptions, not everything. An I/O failure or a programming error says nothing reliable about the content of the build, and the check should not condemn a file because of one. The date is formatted with FormattableString.Invariant, so the year does not depend on the calendar of the server's culture. The address in the new message can be a visitor's, which matters to whoever logs these exceptions, but without it the damaged record cannot be found again.

Tests should pin down one reason per case: a build without a network for the check address, one whose record has no code, one that answers with another country, and one with a damaged data section. The third should match the present sentence exactly, and a good build should still give null. For direct lookups on the damaged build, a test should assert the unchanged exception type, a message containing the address and the build date, and a non-null inner exception.

@@ -114,6 +114,8 @@
     /// <summary>
     /// Web validation entrypoint: the configuration is taken from the services of the HTTP request context.
     ///  Without an address or database the result is <see langword="false"/> with no country.
+    ///  Country data that cannot be read raises the exception described at <see cref="Build.Lookup" />;
+    ///  it is not reported as <see langword="false"/>.
     /// </summary>
     public static bool TryLookup(GlobalState owner, ExecutionOptions executionOptions, HttpContext? httpContext, IPAddress? ipAddress, out GeoIpCountry? country)
     {
@@ -192,8 +194,8 @@
     internal static void Reset() => Instance.ResetForTest();
 
     /// <summary>
-    /// This is declared after FILE_PREFIX and the other constants, but it is read lazily inside the
-    /// check lambda, so its position relative to Edition does not matter.
+    /// This is declared after FILE_PREFIX and the other constants, but it is read lazily when the
+    /// build check runs, so its position relative to Edition does not matter.
     /// </summary>
     internal static readonly IPAddress SMOKE_ADDRESS = GeoIpEdition.SMOKE_IP_ADDRESS;
 
@@ -206,15 +208,7 @@
         FILE_PREFIX,
         "GeoIP2-Country",
         DISTRIBUTION_PATH,
-        check: b => {
-            // The build check resolves the fixed check address through this build and fails the
-            // build unless it lands in SMOKE_EXPECTED. A missing record or code yields a null iso,
-            // which never matches, so the message then shows empty quotes.
-            var iso = ((Build)b).Lookup(SMOKE_ADDRESS)?.IsoCode;
-            return iso == SMOKE_EXPECTED
-                ? null
-                : $"The check address {SMOKE_ADDRESS} is placed in '{iso}' instead of '{SMOKE_EXPECTED}'.";
-        },
+        check: b => CheckBuild((Build)b),
         createBuild: (reader, stamp, path, size) => new Build(reader, stamp, path, size)
     );
 
@@ -223,6 +217,39 @@
     /// above, the constructor would get a null edition.
     /// </summary>
     private static readonly GeoIpDatabase _instance = new GeoIpDatabase(Edition);
+
+    /// <summary>
+    /// Resolves the fixed check address through the build; <see langword="null"/> when it lands in
+    ///  SMOKE_EXPECTED, otherwise the reason why the build fails.
+    /// </summary>
+    private static string? CheckBuild(Build build)
+    {
+        GeoIpCountry? country;
+        try
+        {
+            country = build.Lookup(SMOKE_ADDRESS);
+        }
+        catch (Exception exception) when (exception is InvalidDatabaseException or DeserializationException)
+        {
+            // Unreadable data is a finding about the build, so it is returned as a reason. Other
+            // exceptions say nothing about the content and are passed on.
+            return $"The check address cannot be looked up. {exception.Message}";
+        }
+
+        if (country == null)
+        {
+            return $"The check address {SMOKE_ADDRESS} is not covered by any network in this build; '{SMOKE_EXPECTED}' was expected.";
+        }
+
+        if (country.IsoCode == null)
+        {
+            return $"The record of the check address {SMOKE_ADDRESS} has no country code; '{SMOKE_EXPECTED}' was expected.";
+        }
+
+        return country.IsoCode == SMOKE_EXPECTED
+            ? null
+            : $"The check address {SMOKE_ADDRESS} is placed in '{country.IsoCode}' instead of '{SMOKE_EXPECTED}'.";
+    }
 
     /// <summary>
     /// One loaded Country build: the shared lifecycle state plus MaxMind attribution lookup.
@@ -243,7 +270,24 @@
                 : ipAddress;
             // Null when the address is not covered by any network in the database, which happens
             // with private or reserved ranges, for example.
-            var record = Reader.Find<CountryRecord>(v6);
+            CountryRecord? record;
+            // The library does not know which build it reads, so the address and the build date are
+            // added here. The exception type stays the same for callers that catch it.
+            string Describe(Exception exception) => FormattableString.Invariant(
+                $"The country data for {v6} cannot be read from the build of {BuildDateUtc:yyyy-MM-dd}: {exception.Message}");
+            try
+            {
+                record = Reader.Find<CountryRecord>(v6);
+            }
+            catch (InvalidDatabaseException exception)
+            {
+                throw new InvalidDatabaseException(Describe(exception), exception);
+            }
+            catch (DeserializationException exception)
+            {
+                throw new DeserializationException(Describe(exception), exception);
+            }
+
             if (record == null)
             {
                 return null;
